The cached light camera in GSShadowMapCollecter can be kept when it no longer covers the shadow casters. With updateCameraEveryFrame off, turning or moving the main light may not refit it. Casters that come nearer to the light can be cut off by the near plane, and setting the camera up again leaves it at the light's own position. A renderBoundsScale above 1 also adds depth only on the far side. Keep the old fit only while it really covers the casters for the light's current pose, and scale depth evenly around them. Results at scale 1 stay as they are whenever the camera is refitted.

UpdateShadowCameraPos decides whether to keep the previous fit by asking whether shadowMapBounds contains the fresh rendererBounds. That shortcut is sound only if both boxes describe the same space and if the stored box is the volume the camera really sees. Neither is guaranteed today, and a third case breaks it as well: the camera can be moved without the stored box being forgotten.

The depth problem comes from the line that shifts rendererBounds.center back by its own extents.z before the test. The shifted centre is the right place for the camera, but the box around it is not the caster box, and the size of the shift depends on the box. Take a first fit where casters span light-space z 5 to 15. The centre becomes 5 with extents 5, so the stored box spans 0 to 10, while the camera sits at 5 and sees 5 to 15. If the casters then span 4 to 8, their shifted box is centred on 4 with extents 2 and spans 2 to 6. Assuming x and y fit too, that passes as contained, the camera stays at 5, and everything between 4 and 5 is clipped.

With unshifted boxes the same input compares 4 to 8 against 5 to 15, which fails, so the camera moves to 4 with a far plane of 4. The error also runs the other way: casters at 10 to 15 shift to 7.5 to 12.5 and force a refit today, although the camera already covers them. Under the new test they are contained and the fit is kept, so a capture that depends on a refit no longer happens there.

The light pose is the second gap. Bounds are computed with mainLight.transform.worldToLocalMatrix, so after the light rotates the fresh box is in a new space while shadowMapBounds is still in the old one. Two boxes can nest numerically and yet cover different parts of the world, and then the camera keeps the old direction. I remember the matrix used for the last fit and trust the containment test only while it equals the current one. Comparing against the fitted matrix rather than last frame's means slow drift adds up and is noticed. The cost is that a light that moves continuously refits continuously, which is what correct shadows need.

The third case is CreateLightCamera, which copies the light's position and rotation onto the camera and so overwrites the fitted position. If it runs again on a component that still holds its stored box, probably when it is re-enabled, the containment test can pass and leave the camera at the light itself. Clearing the remembered matrix there solves it: a zero matrix never equals a normal light transform, whose last element is 1, so the next successful bounds query refits. That also covers the very first fit without a separate flag.

Scaling needs the shift to come after it. At present extents are multiplied by renderBoundsScale.x but the shift used the unscaled depth. For casters at 5 to 15 and a scale of 1.5, the camera sits at 5 with a far plane of 15, covering 5 to 20, so nothing is added in front. Taking the near face from the scaled box puts it at 2.5, covering 2.5 to 17.5. At scale 1 both ways give position 5 and far 10. A scale below 1 now trims both ends rather than only the far one.

I could simply set updateCameraEveryFrame, but that gives up the caching the flag exists to control and still leaves the one-sided padding. Shifting only a local copy for the test would leave the public boxes misleading. So rendererBounds and shadowMapBounds now hold real light-space boxes, and anything reading their centres sees the true middle instead of the near-face point. The shadowCamPos calculation has to use the near-face point too, so viewMatrix still agrees with the camera.

A test should pin the 5 to 15 then 4 to 8 sequence with the flag off, a light rotation with casters that still nest, a second camera setup with nothing moved, and the covered range at scales 1 and 1.5. The existing test code adds the component with AddComponent, and that keeps working. What still has to be checked is whether other code reads the centres of the two public boxes.

@@ -69,10 +69,20 @@
         /// Added to the texel size in the w component of _GSShadowTexScale.
         /// </summary>
         public float shadowBias = 0.0f;
+        /// <summary>
+        /// The box covered by the light camera since the last fit, in the light's local space.
+        /// </summary>
         [System.NonSerialized]
         public Bounds shadowMapBounds;
+        /// <summary>
+        /// The unscaled box around the current renderers, in the light's local space.
+        /// </summary>
         [System.NonSerialized]
         public Bounds rendererBounds;
+        /// <summary>
+        /// The light's worldToLocal matrix at the last fit. Zero means there is no usable fit.
+        /// </summary>
+        private Matrix4x4 fittedLightMatrix = Matrix4x4.zero;
 
         private float caputureTimer = 0.0f;
         bool isUpdateShadow = false;
@@ -153,6 +163,8 @@
                 lightCamera.transform.position = mainLight.transform.position;
                 lightCamera.transform.rotation = mainLight.transform.rotation;
                 lightCamera.transform.localScale = mainLight.transform.lossyScale;
+                // The fitted position was just overwritten, so the next update has to refit.
+                fittedLightMatrix = Matrix4x4.zero;
                 lightCamera.orthographic = true;
                 // The camera stays disabled so it renders only when DoCapture calls it. The
                 // transparent black clear gives empty texels a defined value.
@@ -228,13 +240,13 @@
         {
             PriroTiaUtil.ProfileBegin("UpdateShadowCamera");
             int layerMask = lightCamera.cullingMask;
-            var getBounds = GetCameraBounds(mainLight.transform.worldToLocalMatrix, out rendererBounds, layerMask);
-            // Moves the centre back by the depth half-extent, so a camera placed there with far =
-            // 2 * extents.z spans the whole box. For example, centre z 10 and extents z 5 give a
-            // camera at z 5 covering 5..15.
-            rendererBounds.center += new Vector3(0, 0, -rendererBounds.extents.z);
+            var lightWorldToLocal = mainLight.transform.worldToLocalMatrix;
+            var getBounds = GetCameraBounds(lightWorldToLocal, out rendererBounds, layerMask);
+            // Both boxes are in light space, so they can only be compared while the light keeps
+            // the pose of the last fit.
+            bool isFitValid = fittedLightMatrix == lightWorldToLocal;
             // Not update
-            if (!getBounds || ((!updateCameraEveryFrame) && (shadowMapBounds.IsBoundsContainsBounds(rendererBounds))))
+            if (!getBounds || ((!updateCameraEveryFrame) && isFitValid && (shadowMapBounds.IsBoundsContainsBounds(rendererBounds))))
             {
                 PriroTiaUtil.ProfileEnd();
                 return false;
@@ -250,9 +262,14 @@
 
             b.center = rendererBounds.center;
             shadowMapBounds = b;
+            fittedLightMatrix = lightWorldToLocal;
+            // The middle of the scaled box's near face, so a camera placed there with far =
+            // 2 * extents.z spans the whole box. For example, centre z 10 and extents z 5 give a
+            // camera at z 5 covering 5..15.
+            var nearCenter = b.center - new Vector3(0, 0, b.extents.z);
             // The camera still has the light's position and rotation here, so TransformPoint maps
-            // the light-space centre to world space.
-            shadowCamera.transform.position = shadowCamera.transform.TransformPoint(b.center);
+            // the light-space point to world space.
+            shadowCamera.transform.position = shadowCamera.transform.TransformPoint(nearCenter);
             shadowCamera.nearClipPlane = 0;
             shadowCamera.farClipPlane = b.extents.z * 2;
             // With extents x 20 and y 10, the aspect is 2 and the orthographic size is 10, so the
@@ -260,7 +277,7 @@
             shadowCamera.aspect = b.extents.x / b.extents.y;
             shadowCamera.orthographicSize = b.extents.y;
             float scaleX = b.extents.x; float scaleY = b.extents.y; float farSize = b.extents.z;
-            var shadowCamPos = mainLight.transform.localToWorldMatrix * new Vector4(b.center.x, b.center.y, b.center.z, 1);
+            var shadowCamPos = mainLight.transform.localToWorldMatrix * new Vector4(nearCenter.x, nearCenter.y, nearCenter.z, 1);
 
             // The z scale of -1 flips depth, because Unity view space looks down -z.
             viewMatrix = Matrix4x4.TRS(shadowCamPos, mainLight.transform.rotation, new Vector3(1, 1, -1)).inverse;
